Ice Blast should behave like a cone of cold rolling out from the caster. Today everyone it catches is hurt in the same instant, at the mouth and at the far end alike. Enemies near the cone's far corners can escape although they stand inside it, and a creature with several colliders is damaged once per collider.

We want the cold to travel outward, striking near enemies before far ones, to reach the whole cone, and to strike each creature once per cast. An enemy that can no longer be damaged when the cold arrives is left alone. The visual still lasts 1.1 seconds.

I start from what a cast does now. CastCoroutine shows the effect, plays the sound, builds the cone, gathers colliders with an overlap sphere, and inside the same loop rolls damage, applies it, rolls the freeze and spawns the ice impact. Only afterwards does it wait 1.1 seconds and hide the effect. There is no yield before that wait, so every enemy is hurt in the frame of the cast, however far away it stands. For a spell described as a blast of cold in front of the caster, that reads as a flash and not as a wave.

The same loop has two faults that matter as soon as I think about when the cold reaches someone. The first is the gathering sphere. It sits coneRange / 2 ahead with a radius of coneRange / 2, so 4 and 4. That covers the axis from the origin to 8, but the cone is widest at its far end, where a sphere is closing in again.

Take a creature 7.8 units out at 29 degrees from the axis, just inside the half angle of 30. It stands about 3.78 to the side and 6.82 ahead. Its distance from the sphere's centre is the root of 3.78 squared plus 2.82 squared, roughly 4.72. With a radius of 4 it is only gathered if its collider reaches about 0.72 towards the centre, so a slim creature goes unharmed inside the cone.

The second fault is that the loop runs over colliders, while the combatant is looked up from the collider's root. If one creature has two colliders in the cone, both lead to the same Combatant, and it gets two damage rolls, two ApplyDamage calls and two chances to freeze. Whether many creatures are built that way I would have to check in the prefabs, but nothing in the loop prevents it.

So I split the work into finding and striking. Finding happens once, at the moment of the cast, and yields each enemy with the horizontal distance the cold has to cover. Striking then goes through them in order of distance, waiting until the front has got that far. The existing conditions for being caught, Rules.IsDamagePossible and line of sight, stay where they are in the finding step, so who qualifies is still settled by the cone as it was when cast.

I considered testing the cone again every frame against an advancing front, which would let enemies step out of the way. That turns a spell that hits whoever is in front of the caster into one that can be dodged, which is a balance decision nobody is asking for. It would also need its own bookkeeping of who has been hit. Fixing the set at cast time keeps the spell predictable and leaves only the moment of impact to change.

For the distances a dictionary keyed by Combatant fits well, because it settles the duplicate colliders by itself. When a second collider of the same creature turns up, I keep the smaller distance, as the cold touches the nearest part first. A creature with colliders at 2.8 and 3.2 units is struck twice in the cast frame today. Afterwards it is struck once, at 2.8 / 16, which is 0.175 seconds into the cast.

For the sphere I centre on the spell object and use coneRange divided by the cosine of half the angle, about 9.24. That is the distance to the corners of a cone with a flat end 8 units ahead, so it suffices whether the outline ends flat or in an arc. It also contains the old sphere entirely, since no point of that one is more than 8 from the origin, so no candidate is lost. The creature at 7.8 units is now gathered and struck after about 0.49 seconds. The larger sphere admits more candidates above and below too, which agrees with the cone being tested in XZ only, and line of sight still applies to them.

A speed of 16 units per second takes the front along the 8-unit axis in half a second. Even the corner distance of 9.24 needs only about 0.58 seconds, well inside the 1.1 seconds of the effect. I measure each wait from the start time and not from the previous strike, because WaitForSeconds resumes on a frame boundary and small overshoots would otherwise add up. Two enemies at nearly the same distance may then leave a wait of zero or less, in which case the second is struck without another yield. The closing wait is likewise whatever remains of the 1.1 seconds, so the visual does not linger because of the sweep.

Spreading strikes over time brings one new hazard: things can happen between cast and impact. A target may be killed by somebody else or its object destroyed, and the same goes for the caster. So right before each strike I check that both objects still exist and ask Rules.IsDamagePossible again, which probably turns away the dead. I do not repeat the sight test, since the enemy was already caught in the open when the blast went off. If the spell's coroutine is stopped halfway, the farther enemies are spared; whether anything does that, for instance when a caster dies, still has to be checked.

The shared one-slot damage array deserves a thought, now that the coroutine yields between targets. The slot is filled and handed to ApplyDamage within one ordinary method that never yields, so no other strike can overwrite it in between. The order within a strike also holds: damage first, then the freeze roll, then the frozen sound only if the freeze lands, then the impact effect for 2 seconds. The class itself is registered elsewhere by type alongside the other spells, and neither its name nor the signature of CastCoroutine moves, so that keeps working.

Tests should pin down the order and the count. With enemies at 2 and 6 units, the first should take damage at about 0.125 seconds and the second at about 0.375, allowing for a frame. A creature with two colliders should receive exactly one ApplyDamage, and a slim one at the far corner should receive one at all. An enemy destroyed before the front arrives should cause no error, and with an empty cone the effect should still vanish after 1.1 seconds.

@@ -1,17 +1,27 @@
 /*
  * Blasts a cone of cold in front of the spell object that damages, and may freeze, each enemy
- * inside. The cone is 8 long with an angle of 60. An overlap sphere of radius 4, centred halfway
- * along the cone, gathers candidates. An XZ polygon test against the cone keeps only those inside.
+ * inside. The cone is 8 long with an angle of 60. An overlap sphere around the spell object, wide
+ * enough for the cone's far corners, gathers candidates. An XZ polygon test against the cone keeps
+ * only those inside. The cold then travels outward and strikes each of them once, nearest first.
  * Targets must pass Rules.IsDamagePossible and line of sight. A separate level-based roll decides
  * the freeze.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpellIceBlast : Spell
 {
     private const float coneAngle = 60;
     private const float coneRange = 8;
+    /// <summary>
+    /// Units per second at which the cold travels; it runs the length of the cone in half a second.
+    /// </summary>
+    private const float waveSpeed = 16;
+    /// <summary>
+    /// Seconds the visual effect stays on, counted from the start of the cast.
+    /// </summary>
+    private const float effectDuration = 1.1f;
     public AudioClip frozenSound;
     /// <summary>
     /// One-slot buffer handed to ApplyDamage; slot 0 is refilled for each target.
@@ -73,12 +83,40 @@
         ShowVisualEffect(true);
         PlayImpactSound(caster);
 
+        float startTime = Time.time;
+        Dictionary<Combatant, float> distances = FindTargetsInCone(caster);
+        List<Combatant> targets = new List<Combatant>(distances.Keys);
+        targets.Sort(delegate(Combatant a, Combatant b) { return distances[a].CompareTo(distances[b]); });
+        for (int i = 0; i < targets.Count; i++)
+        {
+            // Measured from the start of the cast, so frame overshoots do not add up.
+            float wait = startTime + distances[targets[i]] / waveSpeed - Time.time;
+            if (wait > 0)
+            {
+                yield return new WaitForSeconds(wait);
+            }
+            // Either side may have died or been removed while the cold was on its way.
+            if (caster != null && targets[i] != null && Rules.IsDamagePossible(caster, targets[i]))
+            {
+                StrikeTarget(caster, targets[i]);
+            }
+        }
+        yield return new WaitForSeconds(Mathf.Max(0f, startTime + effectDuration - Time.time));
+        ShowVisualEffect(false);
+    }
+
+    /// <summary>
+    /// Finds the enemies the blast catches, each with the horizontal distance the cold travels to it.
+    /// </summary>
+    private Dictionary<Combatant, float> FindTargetsInCone(Combatant caster)
+    {
+        Dictionary<Combatant, float> distances = new Dictionary<Combatant, float>();
+
         Vector3[] points = Geometry.Cone(transform, coneRange, coneAngle);
-        // Centre is 4 units ahead, so the radius-4 sphere spans from the origin to the cone's tip
-        // along its axis.
-        Vector3 coneCenter = transform.position + transform.TransformDirection(Vector3.forward * (coneRange / 2));
-        
-        Collider[] objects = Physics.OverlapSphere(coneCenter, coneRange / 2, caster.GetAttackLayer());
+        // The far corners lie further out than the cone is long, so the sphere must reach them.
+        float cornerRange = coneRange / Mathf.Cos(coneAngle / 2 * Mathf.Deg2Rad);
+
+        Collider[] objects = Physics.OverlapSphere(transform.position, cornerRange, caster.GetAttackLayer());
         for (int i = 0; i < objects.Length; i++)
         {
             Vector3 opos = objects[i].transform.position;
@@ -88,24 +126,33 @@
                 Combatant target = (Combatant)objects[i].transform.root.gameObject.GetComponent(typeof(Combatant));
                 if (Rules.IsDamagePossible(caster, target) && Geometry.IsWithinSight(caster.transform.position, target.transform.position))
                 {
-                    damage[0] = Rules.RollSpellDamage(caster, this, target);
-                    PlayDamageAnimation(target);
-                    target.ApplyDamage(caster, damage, DeathType.Normal);
-                    // The freeze is rolled after the damage; the frozen sound plays only when the
-                    // freeze lands.
-                    int freezeDur = RollFrozen(caster, target);
-                    if (freezeDur > 0)
+                    Vector3 offset = opos - transform.position;
+                    float distance = new Vector2(offset.x, offset.z).magnitude;
+                    // A creature may have several colliders; the nearest one counts.
+                    if (!distances.ContainsKey(target) || distance < distances[target])
                     {
-                        EffectFrozen eFreeze = new EffectFrozen(freezeDur);
-                        target.ApplyEffect(eFreeze);
-                        target.ActionPlaySound(frozenSound);
+                        distances[target] = distance;
                     }
-                    VisualEffect.ApplyToCreature(target, ModelNodeType.Chest, VisualEffectType.ImpactIce, 2f);
                 }
             }
         }
-        yield return new WaitForSeconds(1.1f);
-        ShowVisualEffect(false);
+        return distances;
+    }
+
+    private void StrikeTarget(Combatant caster, Combatant target)
+    {
+        damage[0] = Rules.RollSpellDamage(caster, this, target);
+        PlayDamageAnimation(target);
+        target.ApplyDamage(caster, damage, DeathType.Normal);
+        // The freeze is rolled after the damage; the frozen sound plays only when the freeze lands.
+        int freezeDur = RollFrozen(caster, target);
+        if (freezeDur > 0)
+        {
+            EffectFrozen eFreeze = new EffectFrozen(freezeDur);
+            target.ApplyEffect(eFreeze);
+            target.ActionPlaySound(frozenSound);
+        }
+        VisualEffect.ApplyToCreature(target, ModelNodeType.Chest, VisualEffectType.ImpactIce, 2f);
     }
 
     /// <summary>
